The summary of a build row shows only the product name, so two builds of the same product with different versions look identical wherever rows are shown by their summary. Include the product version after the name, without repeating it when the name already ends with it. Rows that lack a name or a version should keep the summary they have today.

Summary composes its text from a single field: if PRODUCT_NAME is not empty, its view text plus a space goes in, and nothing else does. PRODUCT_VERSION sits on the same row but never reaches that expression. A row with name "Setup" and version "1.2" gives "Setup ", and so does a row with name "Setup" and version "2.0". The version is normally what separates one build of a product from the next, so the summary drops the very detail a person needs to choose between them.

The natural place for the version is the same concatenation, right after the name and in the same shape, text followed by a space. Setting a summary template would be another route, but the comment beside summary_template_ says the text is built directly from the fields, and I prefer to stay on that path. A template probably could not express the conditions I want either. Those conditions are too much for an inline ternary, so I put them in a small private method next to Summary and let the expression call it.

The first condition concerns a blank name. Adding the version unconditionally would turn a nameless row with version "1.2" into "1.2 ", which is no longer blank, and Summary would then stop short of its fallback for rows without a name. So the version part is empty whenever the trimmed name is empty, and that row gets the same composed text as now. A blank version also contributes nothing, so "Setup" with no version remains "Setup ", trailing space included.

The second condition concerns names that already carry the version. With name "Setup 1.2" and version "1.2", plain appending would give "Setup 1.2 1.2 ". I compare the end of the trimmed name with a space plus the trimmed version, ordinally, and leave the version out on a match, so the result stays "Setup 1.2 ". The leading space matters: name "Setup 11.2" with version "1.2" is not a match and becomes "Setup 11.2 1.2 ". A name such as "Setup v1.2" is not recognised and does show the number twice; I accept that rather than guess at prefixes.

For the ordinary case, "Setup" with "1.2" now yields "Setup 1.2 ", and the "2.0" row yields "Setup 2.0 ". Tests should pin those two, the unchanged results for a blank name and for a blank version, and the pair "Setup 1.2" and "Setup 11.2" against version "1.2". The summary text does change for every row with both values and no repetition, so it still has to be checked that nothing uses it as a lookup key or expects it to equal the product name. The two comments that describe the text as coming from PRODUCT_NAME alone need to mention the version as well.

@@ -534,7 +534,7 @@
 			onload = true;
 		
 			// An empty template makes Summary skip CalculatedSummary and build its text from
-			// PRODUCT_NAME directly.
+			// PRODUCT_NAME and PRODUCT_VERSION directly.
 			summary_template_ = ""; //Индикатор, что устанавливать Summary вручную (в ManualCode) было удобнее.
 
 			
@@ -686,6 +686,28 @@
 		}
 
 
+		/// <summary>
+		/// The version text that Summary puts after the product name, followed by a space. It is
+		/// empty when the name or the version is blank, or when the name already ends with a space
+		/// and the version.
+		/// </summary>
+		private string GetSummaryVersionPart()
+		{
+			string name = PRODUCT_NAME_Summary.Trim();
+			string version = PRODUCT_VERSION_Summary.Trim();
+
+			// A version on its own would keep Summary from trying its fallback for rows without a
+			// name.
+			if (name.Length == 0 || version.Length == 0)
+				return string.Empty;
+
+			// A name such as "Setup 1.2" already shows version "1.2".
+			if (name.EndsWith(" " + version, StringComparison.Ordinal))
+				return string.Empty;
+
+			return version + " ";
+		}
+
 		string IRow.Summary
 		{
 			get
@@ -714,10 +736,12 @@
                     }
                 }
 
-                // Only PRODUCT_NAME contributes, followed by a space: a name of "Setup" gives
-                // "Setup ", and an empty name gives an empty string.
+                // PRODUCT_NAME and then PRODUCT_VERSION contribute, each followed by a space: a
+                // name of "Setup" with version "1.2" gives "Setup 1.2 ", without a version it
+                // gives "Setup ", and an empty name gives an empty string.
                 result = String.Empty + 
 					(FIELD_PRODUCT_NAME.IsEmpty? string.Empty : this.PRODUCT_NAME_Summary + " ") +
+					GetSummaryVersionPart() +
 					string.Empty
 					;
 
